Tests that trigger message boxes can only learn how many boxes were answered, not which ones appeared. A test cannot tell an error box from a confirmation, so it cannot check that the right message was shown. Tests should be able to see each answered box's caption, in order.

AnsweringBoxes starts a WinForms timer that ticks every 100 ms while the action runs. On each tick it looks through Application.OpenForms for forms whose type name contains "MessageBox". It sets DialogResult on each one and increments a counter, and the counter is all it returns. The caption of each box is available as box.Text at the moment it is answered, but it is thrown away. Two different boxes, say a failure notice and a success notice, both come back as 1.

I want a second helper that returns the captions of the answered boxes as a list, in the order they were answered. AnsweringBoxes then becomes a thin wrapper that returns the list's Count. That keeps a single copy of the timer and answering logic, and the existing signature and its result stay exactly as they are.

I considered an overload of AnsweringBoxes that takes a List<string> to fill in. It would be easy to call with null by mistake, and it reads worse at the call site than a method that simply returns the list. Returning the captions is also enough to recover the count, so nothing is lost. The new code needs System.Collections.Generic imported.

Some edge cases:
- If no box opens, the list is empty and AnsweringBoxes returns 0, as it does now.
- If the action opens two boxes titled "Error" and then "Saved", the new helper returns ["Error", "Saved"], where today the only result is 2.
- If a box is still in OpenForms on the next tick, it is answered and recorded again. That case already inflates the count today, so the list and the count stay consistent.

A test should pin down both behaviours: the caption of a known box appears in the list, and AnsweringBoxes still returns the same number for the same action.

@@ -1,5 +1,6 @@
 using AllInOneEmailApp.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -50,7 +51,15 @@
         /// </summary>
         public static int AnsweringBoxes(Action action, DialogResult answer = DialogResult.OK)
         {
-            int answered = 0;
+            return BoxesShown(action, answer).Count;
+        }
+
+        /// <summary>
+        /// Runs the action, answering every message box it opens; returns the captions of the boxes in the order they were answered.
+        /// </summary>
+        public static List<string> BoxesShown(Action action, DialogResult answer = DialogResult.OK)
+        {
+            var captions = new List<string>();
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
@@ -58,13 +67,13 @@
                     foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
                     {
                         box.DialogResult = answer;
-                        answered++;
+                        captions.Add(box.Text);
                     }
                 };
                 timer.Start();
                 action();
             }
-            return answered;
+            return captions;
         }
 
         public static object Call(object target, string method, params object[] args)
